The credit movement report always runs from its start date to the current moment, so nobody can print a statement for a past period, such as a closed month. Let callers give an optional last day, counted in full. Without one, the report must stay as it is.

movimientoCreditoReporte takes no arguments, and its only date condition is A.fechaCreacion between @fechaInicio and now(). The start is bound by the caller, but the upper bound is fixed to the server's clock. A report for January requested in March therefore also contains everything created in February and the first days of March, and the caller would have to trim those rows afterwards. The query is the right place for the limit, since it already holds the lower one.

I add an optional fechaFin argument whose default is the unset DateTime, and I treat any value on the day of DateTime.MinValue as no end date. RepositorioCredito already passes DateTime.MinValue to movimientoCredito, so this should feel familiar to callers. A bool flag would also work, but the caller would then have to keep the flag and the bound date in step. Calls without an argument still compile and get the same between condition with now(). When an end date is given, the text refers to @fechaFin, so the caller has to bind that parameter too; the method comment says so.

The delicate point is the last day. A date picked without a time is midnight, so a plain between @fechaInicio and @fechaFin would lose nearly all of that day. I compare with less than the start of the following day instead, which also makes any time part of @fechaFin irrelevant. Take @fechaInicio 2024-01-01 and a report run on 2024-03-05, with movements created on 2024-01-31 15:30 and 2024-02-10 09:00. Today both come back. With fechaFin 2024-01-31 the limit becomes 2024-02-01 00:00, so the first stays and the second drops out.

An end day before the start day simply gives no rows, much as a reversed between does, so I add no check for it. A test should pin that the text without an argument, or with DateTime.MinValue, still contains now() and no @fechaFin, and that a real date gives the reverse. Against a database, it should check a movement late on the last day and one at exactly midnight after it: the first is included, the second is not.

@@ -51,7 +51,10 @@
             return sb;
         }
         
-        public StringBuilder movimientoCreditoReporte() {
+        // fechaFin is the last day of the report. When it is left out, or falls on the day of
+        // DateTime.MinValue, the report runs up to the server's current time. When it is given,
+        // the caller must also bind @fechaFin.
+        public StringBuilder movimientoCreditoReporte(System.DateTime fechaFin = default(System.DateTime)) {
             StringBuilder sb = new StringBuilder();
             sb.Append("select A.idMovimientoCredito,A.idCredito,case A.tipo when 0 then \'CARGO\' else \'ABONO\' end as tipo,case A.origen when 0 then \'OTRO\' else \'REMISION\' end as origen,DATE_FORMAT(A.fechaOrigen,\'%d/%m/%Y %H:%i:%s\') as fechaOrigen,A.idSucursal, ");
             sb.Append("case A.folio when 0 then \'\' else A.folio end as folio, ");
@@ -66,7 +69,15 @@
             sb.Append(string.Format("left join {0} C on (A.idSucursalPago=C.idSucursal) ", Tablas.SUCURSAL));
             sb.Append("where 1=1 ");
             sb.Append("and idCredito=@idCredito ");
-            sb.Append("and A.fechaCreacion between @fechaInicio and now() ");
+            if (fechaFin.Date != DateTime.MinValue.Date) {
+                // The limit is the start of the next day, so the whole last day is included
+                // whatever time @fechaFin carries.
+                sb.Append("and A.fechaCreacion>=@fechaInicio ");
+                sb.Append("and A.fechaCreacion<date_add(date(@fechaFin),interval 1 day) ");
+            }
+            else {
+                sb.Append("and A.fechaCreacion between @fechaInicio and now() ");
+            }
             sb.Append("order by idMovimientoCredito desc ");
             return sb;
         }
